DownCast on GeomFill_NSections always offers the pointer to every registered subclass in turn and returns the first wrapper produced. A caller who knows which wrapper type is right, or wants the plain GeomFill_NSections, has no say in that. Let callers restrict which directly registered subclasses are consulted, for both raw pointers and IntPtr values. Existing calls must keep their results.

DownCast walks the types listed under GeomFill_NSections in classTree.subclassMap and invokes each one's own static DownCast, and the first wrapper that comes back wins. If none produces one, a new GeomFill_NSections is built around the pointer. The outcome therefore depends on which subclasses are registered and in what order, and the only input is the pointer itself. Someone who already knows what the native object is cannot pass that knowledge on.

I want the caller to supply a predicate over the candidate type, checked at the top of the loop before any reflection call. A boolean meaning "skip subclasses" would be smaller, but it covers only the plain wrapper and not the choice between two registered subclasses. A predicate that always answers false gives the plain wrapper, and one that compares against a single type gives the other case. Filtering the result afterwards would be worse, because the unwanted wrapper would already exist and the search would already have stopped there.

Suppose two subclasses, A and B, are registered in that order and both return a wrapper for a given non-null pointer. Today DownCast(ptr) gives A's wrapper, and nothing can be passed to get B's. With a predicate t => t == typeof(B), A is skipped without being invoked and B's wrapper is returned. With t => false neither is invoked and the result is a new GeomFill_NSections. With IntPtr.Zero the answer is null both with and without a predicate, since the null test comes before the loop and the predicate is never consulted.

The one-argument pointer form becomes a call to the new form with a null predicate, which means no restriction, so the two cannot drift apart. The IntPtr form keeps its body and reaches the same path. It also matters that the new forms take two arguments. Subclasses are invoked by name with a single boxed IntPtr, so an extra two-argument DownCast does not compete in that lookup; an optional parameter on the existing method would have changed its signature for compiled callers. The predicate type is written out with its System prefix, to stay clear of any wrapper that might share a short name such as Type.

One limit deserves a sentence in the documentation: the predicate sees only direct subclasses. An accepted subclass is still invoked with the pointer alone, so if it consults further subclasses of its own, which is probably the case, that search is unrestricted. Passing the predicate down would require every subclass to offer a matching overload. Tests should pin down that a null predicate matches the one-argument call, that a rejected type is never invoked, that rejecting everything yields exactly GeomFill_NSections, and that a zero pointer yields null without the predicate being called.

@@ -2,6 +2,7 @@
  * Wraps a native GeomFill_NSections as a GeomFill_SectionLaw. DownCast resolves a raw pointer by
  * letting each subclass registered for this type in classTree.subclassMap try its own static
  * DownCast. It returns the first wrapper produced, or a new GeomFill_NSections around the pointer.
+ * The overloads taking a predicate ask only those direct subclasses that the predicate accepts.
  */
 using System;
 using System.Drawing.Design;
@@ -31,6 +32,16 @@
         }
         public static unsafe GeomFill_NSections DownCast(global::GeomFill_NSections* val)
         {
+            // No predicate, so every registered subclass may try.
+            return DownCast(val, null);
+        }
+        /// <summary>
+        /// Resolves the pointer using only the direct subclasses that accept returns true for.
+        /// A null accept allows all of them. If it rejects every one, the result is a plain
+        /// GeomFill_NSections. An accepted subclass runs its own search without this restriction.
+        /// </summary>
+        public static unsafe GeomFill_NSections DownCast(global::GeomFill_NSections* val, System.Predicate<System.Type> accept)
+        {
             // A null pointer gets null back.
             if(val == null)
                 return null;
@@ -38,6 +49,9 @@
             {
                 foreach(var _type in classTree.subclassMap[typeof(GeomFill_NSections)])
                 {
+                    // A rejected subclass is never invoked.
+                    if(accept != null && !accept(_type))
+                        continue;
                     // Passing a boxed IntPtr makes reflection pick the IntPtr overload. The first
                     // subclass returning non-null supplies the result.
                     var ret = _type.InvokeMember("DownCast",
@@ -58,5 +72,13 @@
             // IntPtr.Zero turns into a null pointer, so the result is null.
             return DownCast((global::GeomFill_NSections*)val.ToPointer());
         }
+        /// <summary>
+        /// Same as the pointer overload with a predicate, for callers outside unsafe code.
+        /// </summary>
+        public static unsafe GeomFill_NSections DownCast(IntPtr val, System.Predicate<System.Type> accept)
+        {
+            // IntPtr.Zero gives null here too, and accept is not called.
+            return DownCast((global::GeomFill_NSections*)val.ToPointer(), accept);
+        }
     }
 }
